TableSource tells its three shapes apart by bare numbers. The create methods pass 0, 1 and 2, and the is methods compare against the same digits, so a reader has to remember which number means which shape. The methods that act on the shape then run if/else chains with the else left dangling at each line end, and in one of them every branch is empty. Make the shapes readable by name and the per-shape handling easy to scan, so a future shape is hard to wire up wrongly. Results, texts and exceptions must stay exactly as they are.

TableSource is a small tagged union: an int field called variant says which shape the object holds, and value holds the payload. The three create methods write the tag as a literal, with createTable passing 0, createJoinedTable passing 1 and createCrossJoin passing 2. The three is methods read it back as variant == 0, variant == 1 and variant == 2. Nothing in the code ties the digit in a create method to the digit in its matching is method except that they happen to agree.

That is the root of the awkwardness. The numbers carry meaning, but the meaning lives in the reader's head. If someone mistyped a digit in one create method, the compiler would accept it, and the error would only surface later, when an accessor such as asJoinedTable fails its SchemaException.ensure check on an object that was built as a joined table.

The second half of the problem is how the shape is acted on. match, matchUnpack and ToString each walk an if chain written with else hanging at the end of every line and a final bare block that throws. The layout hides that these are plain three-way selections on one field. match is the oddest: its three branches are empty braces, so its only effect is the throw at the bottom, and it takes a second look to see that this is deliberate and not unfinished.

I want one name per shape, used everywhere the tag is written or tested, and a switch on variant wherever the code selects by shape. I call the names TABLE, JOINED_TABLE and CROSS_JOIN, following the upper-case style of TYPE_HASH, which already sits at the top of the class. They are private by default, like TYPE_HASH, so nothing outside the class gains a new way to look at the tag. Each gets a short comment naming the payload type that goes with it, since the pairing of tag and payload is what the casts in the accessors rely on.

An enum would be the other obvious choice, but I prefer int constants here. The field is an int, and the class caches a hash in which the tag probably takes part as a number; an enum would force casts there, or a change to code that has no need to move. With constants the field type stays put and the values stay 0, 1 and 2, so anything computed from the tag gives what it gives today. The comment on ToString also speaks of a variant 0 source, and that remains accurate.

I also considered pushing the selection into the payload classes, or into one subclass per shape. That would touch other types and alter how the object is built, which is far too much for a readability problem. Callers elsewhere in the program test isCrossJoin and isJoinedTable, unpack with asTable and asCrossJoin, and build sources with createTable, createJoinedTable and the mk helpers. All of those keep their names, signatures and results.

Take a cross join as an example. Today createCrossJoin stores 2. ToString asks isTable, which is false, then isJoinedTable, which is false, then isCrossJoin, which is true, and returns "crossJoin(" followed by the payload text and ")". With the switch, createCrossJoin stores CROSS_JOIN, which is still 2, and ToString goes to the CROSS_JOIN case and returns the same string. It still fetches the payload through asCrossJoin, so the ensure check before the cast is kept.

A single table goes the same way. createTable stores 0, matchUnpack today takes its first branch, calls asTable and drops the result. Afterwards it enters the TABLE case, makes the same call and breaks. match on that object does nothing now and does nothing later; its three cases share a single break, which says openly that every known shape is accepted and only an unknown one is refused.

The unknown tag is the edge case worth care. In match and matchUnpack a tag outside the three falls to the last block and throws what ocean.common.Err.errM returns, while ToString throws SchemaException.err instead. That difference may look accidental, but it is present behaviour, so each default case keeps its own exception and I do not unify them. The tag is set only by the create methods through the private constructor, so in practice the default is a safety net and not a path that callers reach.

C# helps with the switch form. It rejects falling out of a non-empty case into the next, so a forgotten break is a compile error and not a silent bug. In ToString every case returns and the default throws, so no return is needed after the switch. Two cases with the same constant value are also rejected, which catches a new shape that accidentally reuses an existing number, something the if chains would let through without a word.

Some comments have to follow the code. The one on the variant field says the tag is 0, 1 or 2, and it should point at the names instead. The one on matchUnpack speaks of a shape outside 0 to 2, which is better put as any other tag. The one on ToString refers to the last branch, which becomes the default case. Leaving these would bring back the numbers the constants are meant to retire, or describe a structure that is no longer there.

A test should build one source of each shape and pin down that exactly one is method answers true, that the matching accessor returns the payload it was given, and that the two other accessors still fail. It should also check that match and matchUnpack return quietly for all three, and that ToString starts with "table(", "joinedTable(" and "crossJoin(" respectively. The default cases cannot be reached through the public methods, so I would check those by reading and not bend the class to expose them.

@@ -17,9 +17,22 @@
     public class TableSource: schema.runtime.datatypes.ImmObject
     {
         const int TYPE_HASH = 1926931817;
+        /// <summary>
+        /// Tag of a single aliased table; the payload is a TableAliasExpr.
+        /// </summary>
+        const int TABLE = 0;
+        /// <summary>
+        /// Tag of a join with a search condition and join kind; the payload is a JoinedTable.
+        /// </summary>
+        const int JOINED_TABLE = 1;
+        /// <summary>
+        /// Tag of a cross join; the payload is a CrossJoinedTable.
+        /// </summary>
+        const int CROSS_JOIN = 2;
         int hash;
         /// <summary>
-        /// Shape tag 0, 1 or 2, set only by the create methods through the private constructor.
+        /// Shape tag, one of TABLE, JOINED_TABLE or CROSS_JOIN, set only by the create methods
+        /// through the private constructor.
         /// </summary>
         readonly int variant;
         readonly Object value;
@@ -29,9 +42,9 @@
             this.variant = variant;
             this.value = value;
         }
-        static public TableSource createTable(TableAliasExpr value) { return new TableSource(0, value); }
-        static public TableSource createJoinedTable(JoinedTable value) { return new TableSource(1, value); }
-        static public TableSource createCrossJoin(CrossJoinedTable value) { return new TableSource(2, value); }
+        static public TableSource createTable(TableAliasExpr value) { return new TableSource(TABLE, value); }
+        static public TableSource createJoinedTable(JoinedTable value) { return new TableSource(JOINED_TABLE, value); }
+        static public TableSource createCrossJoin(CrossJoinedTable value) { return new TableSource(CROSS_JOIN, value); }
         /// <summary>
         /// Builds the TableAliasExpr first, so TableAliasExpr.create refuses a null table or driver
         /// before the source is wrapped.
@@ -49,47 +62,66 @@
         static public TableSource mkCrossJoin(TableSource left, TableSource right) {
             return createCrossJoin(CrossJoinedTable.create(left, right));
         }
-        public bool isTable() { return variant == 0; }
+        public bool isTable() { return variant == TABLE; }
         public TableAliasExpr asTable() {
             schema.runtime.err.SchemaException.ensure(isTable());
             return (TableAliasExpr) value;
         }
-        public bool isJoinedTable() { return variant == 1; }
+        public bool isJoinedTable() { return variant == JOINED_TABLE; }
         public JoinedTable asJoinedTable() {
             schema.runtime.err.SchemaException.ensure(isJoinedTable());
             return (JoinedTable) value;
         }
-        public bool isCrossJoin() { return variant == 2; }
+        public bool isCrossJoin() { return variant == CROSS_JOIN; }
         public CrossJoinedTable asCrossJoin() {
             schema.runtime.err.SchemaException.ensure(isCrossJoin());
             return (CrossJoinedTable) value;
         }
         public void match() {
-            if (isTable()) { } else
-            if (isJoinedTable()) { } else
-            if (isCrossJoin()) { } else
-            { throw ocean.common.Err.errM(this); }
+            switch (variant) {
+                case TABLE:
+                case JOINED_TABLE:
+                case CROSS_JOIN:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
         /// <summary>
-        /// Calls the accessor for the current shape and discards its result. Any shape outside 0 to
-        /// 2 throws through Err.errM.
+        /// Calls the accessor for the current shape and discards its result. Any other tag throws
+        /// through Err.errM.
         /// </summary>
         public void matchUnpack() {
-            if (isTable()) { asTable(); } else
-            if (isJoinedTable()) { asJoinedTable(); } else
-            if (isCrossJoin()) { asCrossJoin(); } else
-            { throw ocean.common.Err.errM(this); }
+            switch (variant) {
+                case TABLE:
+                    asTable();
+                    break;
+                case JOINED_TABLE:
+                    asJoinedTable();
+                    break;
+                case CROSS_JOIN:
+                    asCrossJoin();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
         }
         /// <summary>
         /// Prints the shape name around the payload's text, so a variant 0 source prints as
-        /// table({table=..., alias=..., driver=...}) using TableAliasExpr.ToString. The last branch
+        /// table({table=..., alias=..., driver=...}) using TableAliasExpr.ToString. The default case
         /// throws SchemaException.err.
         /// </summary>
         public override String ToString() {
-            if (isTable()) { return new StringBuffer().append("table(").append(asTable()).append(")").ToString(); } else
-            if (isJoinedTable()) { return new StringBuffer().append("joinedTable(").append(asJoinedTable()).append(")").ToString(); } else
-            if (isCrossJoin()) { return new StringBuffer().append("crossJoin(").append(asCrossJoin()).append(")").ToString(); } else
-            { throw SchemaException.err(); }
+            switch (variant) {
+                case TABLE:
+                    return new StringBuffer().append("table(").append(asTable()).append(")").ToString();
+                case JOINED_TABLE:
+                    return new StringBuffer().append("joinedTable(").append(asJoinedTable()).append(")").ToString();
+                case CROSS_JOIN:
+                    return new StringBuffer().append("crossJoin(").append(asCrossJoin()).append(")").ToString();
+                default:
+                    throw SchemaException.err();
+            }
         }
         public bool eq(TableSource obj) {
             if (obj == null) return false;
